Creating a camera connection for a host address that already has one drops the earlier listener from the table without closing it, and nothing in the agent can reach it afterwards. StopThreads has a similar hole: a connection created while it is running can be thrown away still open. Every listener that leaves the table through the agent's own methods should be closed, so no control channel outlives its entry.

Callers will notice that replacing a connection shuts down the old one, and that during StopThreads each listener stops being found just before it is closed, not after all are closed.

The table is the only place where the agent remembers its listeners, so an entry that disappears has to be closed at that moment or it never will be by this class. CreateCameraConnection breaks that rule. It constructs a listener and assigns it through the indexer, and the comment there says outright that a second call for the same host address leaves only the newest one. Nothing looks at what was there before, so the older listener is simply forgotten.

StopThreads breaks the rule more quietly. It walks the Values of the table, closes each listener, and then calls Clear. On a ConcurrentDictionary, Values is a snapshot, and the lock around the loop does not help, because CreateCameraConnection stores its listener without taking it. A listener stored after the snapshot and before Clear is wiped out without a CloseConnection call.

Take hostA holding listener L1. Today a second CreateCameraConnection for hostA builds L2, overwrites the entry and returns hostA, and a later StopThreads closes L2 only; L1 is never closed by the agent. With the new code the same call stores L2, gets L1 back as the displaced listener, closes it, and still returns hostA. Now take StopThreads closing L1 while another thread stores L3 under hostB. Today Clear discards L3 unclosed. With repeated passes, hostB is still in the table after the first pass, so the next one removes and closes L3.

For the replacement I need the old value and the store to be one step. Reading with TryGetValue and then using the indexer would leave a gap in which two creators both see L1, both close it, and one of their new listeners gets overwritten unseen. So a small private helper loops: if an entry exists it uses TryUpdate against the value it read, otherwise TryAdd, and it tries again if either fails. Each displaced listener is therefore returned to exactly one caller. AddOrUpdate looks shorter, but its update delegate can run more than once, which makes capturing the old value in it easy to get wrong.

The obvious alternative is to have CreateCameraConnection take the lock StopThreads already uses. I prefer not to. StopThreads holds that lock while CloseConnection runs, and a close probably waits on a network thread; if such a thread ever came back into the agent to create a connection, the two would block each other. The dictionary's atomic operations give what is needed here without widening the lock. I keep the lock in StopThreads as it is, so two simultaneous stops still run one after the other.

In CreateCameraConnection the order matters. The new listener is constructed while the old one is still open, exactly as now, so if the constructor throws, the old entry stays stored and open. Only after the swap is the old one closed, and lookups go from one listener to the other with no null in between. That counts because the manager calls GetListener right after creating and also tests it for null. Whether closing the old listener can disturb a new one talking to the same camera depends on CloseConnection, and that still has to be checked against a real device.

StopThreads can reuse CloseCameraConnection for each key, since that method already removes first and closes second. TryRemove gives a listener to only one caller, so a stop running beside an individual close does not close the same listener twice, which the present Values loop could do. Null entries stay harmless: the removal takes them out and nothing is closed. The cost is the visible shift in timing, because a listener disappears from lookups just before its own close instead of staying until the final Clear.

Failures shift slightly too. If a CloseConnection call throws during StopThreads today, Clear is never reached and every entry stays, including those already closed. Afterwards the ones already handled are gone, including the failing one, and the rest remain for another StopThreads call. If closing a replaced listener throws, the exception now reaches the creator, although the new listener is already stored. I let it through, since swallowing it would hide a channel that did not shut down. The opening comment and the one above the removal need to describe these rules as well.

Tests should pin down that creating twice for one host address closes the first listener once and leaves the second as what GetListener returns, that a first creation closes nothing, and that two different host addresses do not affect each other. For StopThreads, a listener stored while another is being closed must end up closed, with the table empty on return if nobody keeps creating. Since the listener is a concrete class, these tests probably need a local endpoint standing in for the camera.

@@ -1,9 +1,9 @@
 /*
  * Keeps one static, process-wide table of control-channel listeners keyed by host address, so
  * every caller shares the same set of connections. Creating a connection stores a new listener
- * under its host address, and lookups read it back by that key. Closing removes the listener from
- * the table and then shuts it down, while StopThreads shuts down every stored listener and empties
- * the table.
+ * under its host address, closing the one it replaces, and lookups read it back by that key.
+ * Closing removes the listener from the table and then shuts it down, and StopThreads does the same
+ * for every host address until the table is empty.
  */
 using System.Net.Sockets;
 using System.Collections.Concurrent;
@@ -26,16 +26,16 @@
       // Close all connections
       lock (_GigEVision_ControlChannel_ListenerList)
       {
-        // Null entries are skipped, and the table is cleared only after every listener has been
-        // closed, so later GetListener calls return null.
-        foreach (GigEVision_ControlChannelListener camera in _GigEVision_ControlChannel_ListenerList.Values)
+        // Each listener is taken out of the table and then closed, so none is dropped while still
+        // open. Keys is a snapshot, so the passes repeat until the table is empty; that also closes
+        // a listener stored while an earlier one was shutting down.
+        while (!_GigEVision_ControlChannel_ListenerList.IsEmpty)
         {
-          if (camera != null)
+          foreach (string hostAddr in _GigEVision_ControlChannel_ListenerList.Keys)
           {
-            camera.CloseConnection();
+            CloseCameraConnection(hostAddr);
           }
         }
-        _GigEVision_ControlChannel_ListenerList.Clear();
       }
     }
 
@@ -49,6 +49,28 @@
 
     private static ConcurrentDictionary<string, GigEVision_ControlChannelListener> _GigEVision_ControlChannel_ListenerList = new ConcurrentDictionary<string, GigEVision_ControlChannelListener>();
 
+    // Stores the listener under its host address and returns the one it displaced, or null if there
+    // was none. A store succeeds only if the entry is still as it was read, so no listener is
+    // overwritten unseen and each displaced one is returned to a single caller.
+    private static GigEVision_ControlChannelListener SwapListener(string hostAddr, GigEVision_ControlChannelListener listener)
+    {
+      while (true)
+      {
+        GigEVision_ControlChannelListener previous = null;
+        if (_GigEVision_ControlChannel_ListenerList.TryGetValue(hostAddr, out previous))
+        {
+          if (_GigEVision_ControlChannel_ListenerList.TryUpdate(hostAddr, listener, previous))
+          {
+            return previous;
+          }
+        }
+        else if (_GigEVision_ControlChannel_ListenerList.TryAdd(hostAddr, listener))
+        {
+          return null;
+        }
+      }
+    }
+
     public static GigEVision_ControlChannelListener GetListener(string hostAddr)
     {
       GigEVision_ControlChannelListener listener = null;
@@ -60,9 +82,13 @@
     public static string CreateCameraConnection(string hostAddr, string cameraAddr)
     {
       GigEVision_ControlChannelListener connect = new GigEVision_ControlChannelListener(hostAddr, cameraAddr);
-      // The indexer adds or replaces, so a second call for the same host address leaves only the
-      // newest listener in the table.
-      _GigEVision_ControlChannel_ListenerList[hostAddr] = connect;
+      // A second call for the same host address leaves only the newest listener in the table. The
+      // one it replaces can no longer be reached from here, so it is closed once the new one is in.
+      GigEVision_ControlChannelListener replaced = SwapListener(hostAddr, connect);
+      if (replaced != null)
+      {
+        replaced.CloseConnection();
+      }
 
       return hostAddr;
     }
@@ -71,7 +97,8 @@
     {
       GigEVision_ControlChannelListener ds = null;
       // The listener is removed before it is closed, so lookups no longer find it; an unknown
-      // address leaves ds null and nothing is closed.
+      // address leaves ds null and nothing is closed. TryRemove hands a listener to one caller only,
+      // so StopThreads can run beside this call without closing the same listener twice.
       _GigEVision_ControlChannel_ListenerList.TryRemove(hostAddr, out ds);
 
       if (ds != null)
